Selecting an object whose renderer has several materials lights up only the part that uses the first one. The rest of the mesh stays unlit, and if the first material belongs to a shader family without a highlight, the object shows no selection at all. We want the highlight to cover every material on the renderer, each treated according to its own shader, with materials that have no highlight left alone. Deselecting must put all the originals back and clean up whatever was generated. Objects with a single material must behave exactly as they do now.

The component remembers exactly one material. Awake stores `GetComponent<Renderer>().sharedMaterial`, which Unity defines as the material in the first slot, and every highlighting branch finishes by assigning `GetComponent<Renderer>().material`, which again touches only the first slot. A mesh with two or more submeshes therefore gets a rim on one of them and nothing on the others. That is the whole cause: the shader checks themselves are fine, they are just asked about one material only.

There is a second, less obvious consequence. The branches for "Prop - (2Tex, 3CH) Illum" and "Prop - Normal Rim" return from `SelectTargetFX` outright. When the first slot uses one of those families, the method leaves before anything is swapped and before `playing` is set, even if the second slot has a shader that could be highlighted perfectly well. The decision made for one slot ends up deciding for the object.

Take a renderer whose slots use shaders named "Custom/Tree" and "Custom/Window Frame". Today `Play` looks at the first name, builds a copy with the rim keywords, assigns it to slot 0 and sets `playing` to true; slot 1 keeps its plain material. With the new behaviour slot 0 gets the same copy, slot 1 gets a material built on "Custom/Window Frame - Selected" with the original's properties copied over, and both go onto the renderer in one assignment.

Now take slots named "Custom/Prop - Normal Rim" and "Custom/Tree". Today `Play` returns in the Normal Rim branch, nothing changes on screen and `IsPlaying` answers false. Afterwards slot 0 keeps its original, slot 1 gets the rim copy, and `IsPlaying` answers true. This difference is intended, and it matters beyond this class, because the transparency components ask `IsPlaying` and will now hold for such an object too. That is right, since a highlight really is on the renderer. If all slots belong to the excluded families, `playing` stays false as it does now.

The natural shape is to separate the choice of a highlighted material from the act of putting it on the renderer. The chain of name checks becomes a method, `CreateSelectedMaterial`, that takes one original and returns its generated counterpart, or null when the family gets no highlight. `SelectTargetFX` then loops over the slots, collects the results and starts the one-second coroutine if asked. I keep the parameter name `originalMaterial`, so the conditions and the property copying read as before and only the endings of the branches change.

I consider wrapping the existing chain in a loop in place instead, but the bare returns in the excluded branches would have to become continues and every assignment an array write, all one level deeper. Another option is to add the highlight as an extra material on the renderer. Unity draws surplus materials over the last submesh only, so that would not cover the mesh, and it would ignore the selected shaders this class already relies on.

For reading and writing I use `sharedMaterials` on both sides. The getter hands back a copy of the array, so changing an element does nothing until the array is assigned back, and that is why both methods end with an explicit assignment. The `materials` getter would instantiate a copy of every material on the renderer, including slots I want to leave untouched, and those copies would then need destroying as well.

Deselect needs to know which slots hold something generated. The present check destroys the first material when `playing` is set and it differs from the original. Applied blindly to every slot, that would be dangerous: a slot in an excluded family may have been given another material by some other component while a neighbouring slot is highlighted, and that material is not ours to destroy. So I keep a `highlightedSlots` flag per slot, set when a generated material is placed and cleared on deselect. Destruction requires the flag and the comparison together, which for one slot comes to the same result as today.

Restoring has a similar subtlety. Today `DeselectTargetFX` reassigns the first material on every call, even when nothing was selected, and `OnDisable` goes through the same path. I preserve that for slot 0, because something may depend on disable resetting it. For the other slots I restore only after a highlight. They have never been reset by this component, and beginning to overwrite them whenever an object is disabled would be a side effect nobody asked for.

Empty slots need care as well. The current guard leaves early when the cached material is null. With several slots, a null in one must not stop the rest, so `CreateSelectedMaterial` returns null for a null original and the slot is skipped, and deselect does not write a null back. The early exit in both public paths now tests for an empty array, and the fields start as empty arrays rather than null, so calling `Play` or `DeselectTargetFX` before Awake has run still does nothing instead of throwing.

The renderer's slot count could also change after Awake if other code assigns a different array. I bound both loops by the smaller of the two lengths. That prevents an index error and leaves extra slots as they are; it does not try to track slots that appear later, which would call for originals this component has never recorded.

One thing still has to be checked outside this class. More slots are now looked up through `Shader.Find`, so an object whose first slot never needed, say, the window frame variant may now need it through its second. Those selected shaders are probably included in builds already, since other objects depend on them, but a missing one would make creating the material fail, and because the array is assigned only after the loop, no slot of that object would light up.

A test should pin down the two-slot cases above, including the answer from `IsPlaying`, and confirm that after deselect each slot holds the same asset it started with and that the generated materials are gone. It should also cover a null first slot beside a highlightable second one, a material assigned from outside to an unhighlighted second slot surviving a deselect, and a single-slot object going through `Play`, `PlayOnce` and disable with the same results as before. The comments that speak of one material have to be brought in line too, because several of them become false.

@@ -1,6 +1,7 @@
 /*
- * Highlights an object by swapping its renderer to a rim-lit selected material chosen from the
- * original shader's name, then restores the original and destroys that material on deselect. Play
+ * Highlights an object by swapping each material slot of its renderer to a rim-lit selected
+ * material chosen from that slot's original shader name, then restores the originals and destroys
+ * the generated materials on deselect. Slots without a highlight keep their material. Play
  * keeps the highlight until DeselectTargetFX or disable, while PlayOnce removes it after one
  * second. The playing flag blocks a second selection and is read through IsPlaying by the
  * transparency components, which pause fading while it is set.
@@ -11,14 +12,17 @@
 
 public class VFXSelect : MonoBehaviour
 {
-    Material originalMaterial;
+    Material[] originalMaterials = new Material[0];
+    // Marks the slots that currently hold a material generated for the highlight.
+    bool[] highlightedSlots = new bool[0];
     bool playing = false;
 
     private void Awake()
     {
-        // The shared asset is cached so deselect can restore it and tell it apart from the
-        // generated material.
-        originalMaterial = GetComponent<Renderer>().sharedMaterial;
+        // The shared assets are cached slot by slot so deselect can restore them and tell them
+        // apart from the generated materials.
+        originalMaterials = GetComponent<Renderer>().sharedMaterials;
+        highlightedSlots = new bool[originalMaterials.Length];
     }
 
     public bool IsPlaying()
@@ -38,7 +42,7 @@
 
     void SelectTargetFX(bool once)
 	{
-        if (originalMaterial == null)
+        if (originalMaterials.Length == 0)
         {
             return;
         }
@@ -46,6 +50,46 @@
         if (playing)
         {
             return;
+        }
+
+        Renderer rend = GetComponent<Renderer>();
+        Material[] materials = rend.sharedMaterials;
+        int slotCount = Mathf.Min(materials.Length, originalMaterials.Length);
+        bool anyHighlighted = false;
+        for (int i = 0; i < slotCount; i++)
+        {
+            Material selected = CreateSelectedMaterial(originalMaterials[i]);
+            if (selected == null)
+            {
+                continue;
+            }
+
+            materials[i] = selected;
+            highlightedSlots[i] = true;
+            anyHighlighted = true;
+        }
+
+        if (!anyHighlighted)
+        {
+            return;
+        }
+
+        rend.sharedMaterials = materials;
+        playing = true;
+        if (once)
+        {
+            // Single plays restore the originals after 1 second.
+            StartCoroutine(WaitAndStopFX(1f));
+        }
+    }
+
+    // Builds the highlighted counterpart of one slot's original material, or returns null when the
+    // slot is empty or its shader family gets no highlight.
+    Material CreateSelectedMaterial(Material originalMaterial)
+    {
+        if (originalMaterial == null)
+        {
+            return null;
         }
 
         // Checks run in order on substring matches, so any shader name containing Tree takes this
@@ -57,7 +101,7 @@
             material.EnableKeyword("SELECTVFX_ON");
             // Rim colour 131/255, about 0.514 on each channel, a mid grey used by every branch.
             material.SetColor("_RimColor", new Color(131f / 255f, 131f / 255f, 131f / 255f));
-            GetComponent<Renderer>().material = material;
+            return material;
         }
         else if(originalMaterial.shader.name.Contains("Window Frame"))
         {
@@ -65,24 +109,24 @@
             material.CopyPropertiesFromMaterial(originalMaterial);
             material.SetFloat("_Alpha", 1f);
             material.SetColor("_RimColor", new Color(131f / 255f, 131f / 255f, 131f / 255f));
-            GetComponent<Renderer>().material = material;
+            return material;
         }
         else if (originalMaterial.shader.name.Contains("Prop - (2Tex) Illum"))
         {
             Material material = new Material(Shader.Find("Custom/Prop - (2Tex) Illum Selected"));
             material.CopyPropertiesFromMaterial(originalMaterial);
             material.SetColor("_RimColor", new Color(131f / 255f, 131f / 255f, 131f / 255f));
-            GetComponent<Renderer>().material = material;
+            return material;
         }
         else if (originalMaterial.shader.name.Contains("Prop - (2Tex, 3CH) Illum"))
         {
-            // These two shader families get no highlight, and playing stays false, so IsPlaying
-            // reports nothing to wait for.
-            return;
+            // These two shader families get no highlight. When no other slot gets one either,
+            // playing stays false, so IsPlaying reports nothing to wait for.
+            return null;
         }
         else if (originalMaterial.shader.name.Contains("Prop - Normal Rim"))
         {
-            return;
+            return null;
         }
         else
         {
@@ -90,14 +134,7 @@
             material.CopyPropertiesFromMaterial(originalMaterial);
             material.SetFloat("_Alpha", 1f);
             material.SetColor("_RimColor", new Color(131f / 255f, 131f / 255f, 131f / 255f));
-            GetComponent<Renderer>().material = material;
-        }
-
-        playing = true;
-        if (once)
-        {
-            // Single plays restore the original after 1 second.
-            StartCoroutine(WaitAndStopFX(1f));
+            return material;
         }
     }
 
@@ -109,23 +146,35 @@
 
     public void DeselectTargetFX()
     {
-        if (originalMaterial == null)
+        if (originalMaterials.Length == 0)
         {
             return;
         }
 
         Renderer rend = GetComponent<Renderer>();
-        if (playing && rend.sharedMaterial != originalMaterial)
+        Material[] materials = rend.sharedMaterials;
+        int slotCount = Mathf.Min(materials.Length, originalMaterials.Length);
+        for (int i = 0; i < slotCount; i++)
         {
-            // Only the material built in SelectTargetFX is destroyed; the comparison keeps the
-            // shared original from being destroyed.
-            Destroy(rend.sharedMaterial);
+            if (highlightedSlots[i] && materials[i] != originalMaterials[i])
+            {
+                // Only highlighted slots are cleaned up; the comparison keeps the shared original
+                // from being destroyed.
+                Destroy(materials[i]);
+            }
+
+            // The first slot is put back on every call, even when nothing was selected. The others
+            // are put back only after a highlight, so materials set on them elsewhere survive.
+            if (originalMaterials[i] != null && (i == 0 || highlightedSlots[i]))
+            {
+                materials[i] = originalMaterials[i];
+            }
+
+            highlightedSlots[i] = false;
         }
 
         playing = false;
-        // Playing is cleared even when nothing was selected, so repeated calls just reassign the
-        // original.
-        rend.material = originalMaterial;
+        rend.sharedMaterials = materials;
     }
 
     private void OnDisable()
